Publishing a workflow draft never rechecks the agents, repositories and preferred agent resources that its Task Steps refer to. They are checked when a step is added or updated, but an agent can disappear or a repository can be unlinked before the draft is published, and the immutable revision then carries the dead reference for good.

Publishing should fail with the same typed errors that adding or updating a step gives when any Task Step's references no longer hold, and should store no revision. Publishes that the workflow itself rejects should keep reporting their present error first.

The gap is between two moments. When a Task Step is added or updated, ValidateCrossAggregateFactsAsync confirms that its requested agents exist, that its repositories belong to the workflow's Project and that its preferred resource fits. When the draft is published, nothing asks those questions again. PublishAsync goes from a successful PublishDraft to registering the revision and saving it.

The aggregate cannot close that gap by itself. PublishDraft receives the expected draft version, the nested closure and the new revision number, and none of these says whether an agent still exists or a repository is still linked. Those facts live behind the agent and project stores, so the check belongs in this service, where the same facts are already checked for single steps.

It matters more here than during editing. A draft with a stale reference can be corrected by another update, but the summary of PublishAsync calls the revision immutable. Once it is saved with a missing agent in it, the only remedy is to publish another one, and whoever starts work from the bad revision probably meets the failure far from its cause.

Take a draft with two Task Steps. Step A requests agents a1 and a2, links repository r1 and prefers resource p1; step B requests a2 and also links r1. Both are accepted while everything exists, and then a2 goes away. Under the present lines PublishDraft accepts the draft, the revision goes to _workflowStore.Add and the save runs, so the new revision names a2. Under the new lines the agent check receives a1 and a2, reports an error for the missing one, and PublishAsync returns that error before the revision is registered or saved.

The simplest route would be to loop over the steps in PublishAsync and call the existing helper once for each. It would work, but the example would check a2 and r1 twice, and every step with a preferred resource would load the same Project again. A draft of twenty steps would repeat that many times over, although the answers are the same facts about the same Project.

So I let ValidateCrossAggregateFactsAsync take the steps themselves instead of one step's ids. It gathers the distinct agent ids and repository ids over all of them, checks each set once, and then handles the preferred resources. Adding and updating pass an array holding just their own step. The method is private, so the changed signature reaches no caller outside the class, and all three operations share one definition of a valid reference.

The preferred resource cannot be merged in the same way. It has to suit the requested agents of the step that names it, and testing p1 against the union of all agents could let through a resource that only fits step B. I therefore keep that check per step, with that step's own RequestedAgentIds, and load the Project once before the loop because only its OrganizationId is needed.

For a single step the outcome should be what it is now. The order is still agents, repositories, preferred resource, the first error still wins, and without a preference the Project is still never loaded. The one difference in what the validators receive is Distinct, which matters only if a step could hold the same id twice; the aggregate probably prevents that, and a repeated id is no new fact to verify in any case.

The place of the check inside PublishAsync needs some thought. Running it before PublishDraft would leave the loaded workflow untouched on failure, but it would also change which error wins: a caller with an outdated draft version and a missing agent would start hearing about the agent. Running it after the aggregate has accepted keeps every present rejection as it is, and it matches AddDraftTaskStepAsync, whose comment says identity checks run only after the aggregate accepted the step.

The cost is that a publish refused by the new check has already changed the in-memory workflow. Nothing is registered or saved on that path, and adding a step has the same property today. With a store scoped to one request, which the scoped registration of this service suggests, the changed instance is simply dropped. It is still worth knowing for anyone who retries against a store that hands back the same object.

I collect the Task Steps before PublishDraft runs and turn them into a list at once. Publishing may well alter the draft, and a deferred query would then read whatever is left afterwards. Steps are selected as those that are neither Workflow nor Human steps: the Workflow kind gets its children from the nested closure, and a Human Step asks a person, so neither should have agents or repositories to verify.

A draft made only of Workflow and Human steps gives an empty list. The helper returns null straight away in that case, so the validators never see empty sets on behalf of a draft that has no Task Step, and such a draft publishes just as before. A Task Step without repositories still sends an empty repository set, exactly as adding that step does now.

One small thing follows from the new call in UpdateDraftTaskStepAsync. The old argument list dereferenced updated.Value, which told the nullable analysis that it was set by the time the loop over RepositoryLinks read it. Passing updated.Value! inside an array does not carry that knowledge forward, so the loop needs its own null-forgiving operator to avoid a warning. The file's opening comment and the summaries of PublishAsync and the helper also have to mention publishing, or they would be incomplete.

Tests should pin down the publish path first: remove an agent after its step is authored, publish, and expect a failure with no revision stored; do the same for an unlinked repository and for a preferred resource that is no longer valid. A further case should combine a stale draft version with a missing agent and expect the version error. Two steps where a preferred resource fits only the other step's agents would guard the per-step check, and a draft without Task Steps should still publish.

@@ -3,8 +3,9 @@
  * through the unit of work. Each draft edit follows one path: LoadEditableDraftAsync fetches the
  * Workflow for update and rejects unknown or archived ones, the Draft method applies the change
  * and returns a Result, and any new entity the Draft hands back is registered with the workflow
- * store. SaveAuthoringChangesAsync then commits. Task step changes add a cross-aggregate identity
- * check against the agent and project stores between the aggregate call and the save. Failures
+ * store. SaveAuthoringChangesAsync then commits. Task step changes and publishing add a
+ * cross-aggregate identity check against the agent and project stores between the aggregate call
+ * and the save; publishing checks all of the Draft's Task Steps together. Failures
  * from lookups, the aggregate, validation and the save come back as typed DomainError results, and
  * the first failing stage ends the call before any later stage runs.
  */
@@ -92,7 +93,7 @@
         // Identity checks run only after the aggregate accepted the step, and they use the ids the
         // created step actually holds rather than the raw arguments. A failure here returns before
         // the step is registered with the store or saved.
-        DomainError? identityError = await ValidateCrossAggregateFactsAsync(workflowResult.Value.ProjectId, added.Value!.RequestedAgentIds, added.Value.RepositoryIds, added.Value.PreferredAgentResourceId, cancellationToken).ConfigureAwait(false);
+        DomainError? identityError = await ValidateCrossAggregateFactsAsync(workflowResult.Value.ProjectId, new[] { added.Value! }, cancellationToken).ConfigureAwait(false);
         if (identityError is not null)
             return Result.Failure<WorkflowDraftStep>(identityError);
 
@@ -158,13 +159,13 @@
 
         // Validation runs against the updated step's merged ids, so kept agents and repositories
         // are checked again along with new ones.
-        DomainError? identityError = await ValidateCrossAggregateFactsAsync(workflowResult.Value.ProjectId, updated.Value!.RequestedAgentIds, updated.Value.RepositoryIds, updated.Value.PreferredAgentResourceId, cancellationToken).ConfigureAwait(false);
+        DomainError? identityError = await ValidateCrossAggregateFactsAsync(workflowResult.Value.ProjectId, new[] { updated.Value! }, cancellationToken).ConfigureAwait(false);
         if (identityError is not null)
             return Result.Failure<WorkflowDraftStep>(identityError);
 
         // Every repository link on the updated step, kept or new, is passed to the store's Add
         // before the save; this method removes nothing from the store.
-        foreach (WorkflowDraftStepRepository link in updated.Value.RepositoryLinks)
+        foreach (WorkflowDraftStepRepository link in updated.Value!.RepositoryLinks)
             _workflowStore.Add(link);
 
         DomainError? saveError = await SaveAuthoringChangesAsync(cancellationToken).ConfigureAwait(false);
@@ -196,7 +197,9 @@
     /// <summary>
     /// Publishes the Draft as an immutable revision. Resolves the nested closure of every Workflow
     /// Step's child revision before the aggregate captures the snapshot, and numbers the new revision
-    /// after the Workflow's existing revisions.
+    /// after the Workflow's existing revisions. Fails without storing a revision when a Task Step
+    /// refers to an agent, repository or preferred resource that is no longer valid, even though it
+    /// was valid when the step was authored.
     /// </summary>
     public async Task<Result<WorkflowRevision>> PublishAsync(Guid workflowId, int expectedDraftVersion, CancellationToken cancellationToken = default)
     {
@@ -205,6 +208,13 @@
         Workflow? workflow = await _workflowStore.GetWorkflowForUpdateAsync(workflowId, cancellationToken).ConfigureAwait(false);
         if (workflow is null)
             return Result.Failure<WorkflowRevision>(DomainError.NotFound("Workflow", workflowId));
+
+        // The Task Steps are every step that is neither a Workflow nor a Human step. They are
+        // collected into a list now, so that the identity checks further down see the steps being
+        // published whatever PublishDraft does to the Draft.
+        List<WorkflowDraftStep> taskSteps = workflow.Draft.Steps
+            .Where(step => step.TargetKind != WorkflowStepTargetKind.Workflow && step.TargetKind != WorkflowStepTargetKind.Human)
+            .ToList();
 
         // Collects the child revision id of each Workflow-kind step. Each such step is expected to
         // carry one, because the ! and .Value read it without a null check. The query is deferred,
@@ -223,6 +233,15 @@
         Result<WorkflowRevision> published = workflow.PublishDraft(expectedDraftVersion, nestedClosure, existingRevisionCount + 1);
         if (published.IsFailure)
             return published;
+
+        // Agents, repository links and resources can change after a step was authored, and the
+        // aggregate has no access to those stores, so every Task Step is checked again here. As
+        // with adding a step, this runs only after the aggregate accepted the call, so its own
+        // failures are reported first, and an error returns before the revision is registered
+        // with the store or saved.
+        DomainError? identityError = await ValidateCrossAggregateFactsAsync(workflow.ProjectId, taskSteps, cancellationToken).ConfigureAwait(false);
+        if (identityError is not null)
+            return Result.Failure<WorkflowRevision>(identityError);
 
         // Only the newly published revision is registered with the store; the Draft itself is
         // saved as changed by the aggregate.
@@ -415,13 +434,29 @@
     }
 
     /// <summary>
-    /// Validates the persisted cross-aggregate identities an authoring step references: every
+    /// Validates the persisted cross-aggregate identities the given Task Steps reference: every
     /// Requested Agent must exist, every linked Repository must belong to the Workflow's Project,
-    /// and a Preferred Agent resource must be valid for the Project's organization and the step's
-    /// Requested Agents.
-    /// </summary>
-    private async Task<DomainError?> ValidateCrossAggregateFactsAsync(Guid projectId, IReadOnlyCollection<Guid> requestedAgentIds, IReadOnlyCollection<Guid> repositoryIds, Guid? preferredAgentResourceId, CancellationToken cancellationToken)
-    {
+    /// and each Preferred Agent resource must be valid for the Project's organization and the
+    /// Requested Agents of the step that names it. Adding and updating pass the one step they
+    /// changed; publishing passes all of the Draft's Task Steps.
+    /// </summary>
+    private async Task<DomainError?> ValidateCrossAggregateFactsAsync(Guid projectId, IReadOnlyCollection<WorkflowDraftStep> taskSteps, CancellationToken cancellationToken)
+    {
+        // A Draft made only of Workflow and Human steps references nothing that is checked here.
+        if (taskSteps.Count == 0)
+            return null;
+
+        // Steps often share agents and repositories, so the ids are merged and each one is checked
+        // once, however many steps refer to it.
+        List<Guid> requestedAgentIds = taskSteps
+            .SelectMany(step => step.RequestedAgentIds)
+            .Distinct()
+            .ToList();
+        List<Guid> repositoryIds = taskSteps
+            .SelectMany(step => step.RepositoryIds)
+            .Distinct()
+            .ToList();
+
         // Checks run in a fixed order: agents, then repositories, then the preferred resource. The
         // first error found is returned and the later checks are skipped.
         DomainError? agentError = await TaskAuthoringValidation.ValidateRequestedAgentsExistAsync(_agentStore, requestedAgentIds, cancellationToken).ConfigureAwait(false);
@@ -432,17 +467,27 @@
         if (repositoryError is not null)
             return repositoryError;
 
-        // Without a preferred resource, validation ends here with no error and the Project is
-        // never loaded.
-        if (preferredAgentResourceId is not { } preferred)
+        // When no step names a preferred resource, validation ends here with no error and the
+        // Project is never loaded.
+        List<WorkflowDraftStep> stepsWithPreference = taskSteps
+            .Where(step => step.PreferredAgentResourceId is not null)
+            .ToList();
+        if (stepsWithPreference.Count == 0)
             return null;
-        // The Project is read only to get its OrganizationId, and a missing Project yields
-        // NotFound.
+        // The Project is read only to get its OrganizationId, once for all steps, and a missing
+        // Project yields NotFound.
         Project? project = await _projectStore.GetProjectAsync(projectId, cancellationToken).ConfigureAwait(false);
         if (project is null)
             return DomainError.NotFound("Project", projectId);
-        // The preferred resource is checked against that organization and the same requested agent
-        // ids, and that call's error, or null, is returned directly.
-        return await TaskAuthoringValidation.ValidatePreferredResourceAsync(_agentStore, project.OrganizationId, preferred, requestedAgentIds, cancellationToken).ConfigureAwait(false);
+        // Each preferred resource is checked against that organization and its own step's requested
+        // agents rather than the merged ids, because a resource that only fits another step's
+        // agents is not valid for this one. The first error ends the loop.
+        foreach (WorkflowDraftStep step in stepsWithPreference)
+        {
+            DomainError? resourceError = await TaskAuthoringValidation.ValidatePreferredResourceAsync(_agentStore, project.OrganizationId, step.PreferredAgentResourceId!.Value, step.RequestedAgentIds, cancellationToken).ConfigureAwait(false);
+            if (resourceError is not null)
+                return resourceError;
+        }
+        return null;
     }
 }
